When many rockets go off at nearly the same moment, as with a swarm or several cards landing together, every one of them starts its own copy of the explosion sound. Identical clips stacked like that give a harsh, overly loud burst and drown out everything else. Limit how many copies of the same explosion sound can start within a fraction of a second. One or two simultaneous explosions must sound as they do now, and different explosion sounds must not silence each other. Every rocket must still show its effect and be destroyed.

Execute walks the collected rockets, and for each one the switch on rocket.card.type calls soundService.PlaySound directly with the sound for that card. Nothing in those cases looks at what has just been played. The number of identical clips started is therefore exactly the number of rockets whose case picks that sound, however close together they explode.

That hurts most for the cards meant to arrive in numbers. If eight RocketSwarm entities are processed in one pass, the present code calls PlaySound("rocket_swarm_explosion") eight times in the same frame. Identical clips starting in phase add up in amplitude, so the result is one very loud, probably clipped bang rather than eight distinguishable ones. SoundService may have some limit of its own, which still has to be checked, but this system asks for all eight regardless.

The simplest cure would be to play each sound once per Execute call, using a set that is cleared at the top. I don't think that is enough. Swarm rockets probably reach the target over several neighbouring frames, so each would land in a different call and pass a per-call check. The ear hears those as one event too, so the limit has to be expressed in time rather than in calls.

I also don't want to go down to a single copy. Two rockets landing together sound slightly heavier than one today, and that is a pleasant and harmless effect. Allowing two copies of a sound per window of 0.1 seconds leaves the common cases as they are and only trims the pile-up. Both numbers are tuning values, so they belong in named constants at the top of the class where a sound designer can find them.

The state needed is small: for each sound name, when its current window opened and how many copies have started in it. I key it by sound name and not by CardType, because the name is what actually stacks. An AtomicRocket that gets Trigger without Hit plays "rocket_explosion", the same clip as a plain Rocket, so those two should share one allowance. On Hit it plays "atomic_rocket_explosion", which has its own, so a heavy atomic blast is never swallowed by ordinary rockets going off beside it.

With the new lines, the eight swarm rockets go like this. The first finds no entry, opens a window and plays; the second finds a count of 1 and plays; the remaining six find a count of 2 and return without playing. For a spread-out case, take plain rockets at 10.00, 10.04, 10.08 and 10.12 seconds. Today all four play. Afterwards the first two play, the one at 10.08 is dropped, and the one at 10.12 is past the window that opened at 10.00, so it opens a fresh one and plays.

The window is measured from its opening and is not pushed forward by dropped sounds. That matters: if every explosion extended it, a steady stream of rockets would go silent after the second one and stay silent until the stream stopped. The price is that a window is not a strict sliding limit, so a copy late in one window and two at the start of the next can fall close together. That is at most a few copies, and I prefer it to keeping a list of recent start times for every sound.

For the clock I use Time.unscaledTime. Audio clips are not slowed by the game's time scale, so a slow-motion or paused stretch should not stretch the window and swallow sounds that are well apart in real time. I read it once before the loop, since all rockets in one pass belong to the same moment, and hand it to the helper. The helper then depends only on its arguments and the stored bursts.

Only the sound is limited. Each case still assigns vfxBang whether or not its sound was played, and rocket.isDestroyed is still set at the end of every iteration, so a muted rocket behaves like any other. Cards without a case never reach the helper and so take nothing from anyone's allowance. The dictionary can hold no more than the six sound names used in the switch, so it needs no cleaning up. The system is constructed with contexts and services, and that constructor stays as it is. The header comment says the system plays the explosion sound for the card type, which is no longer the whole story, so it needs a sentence about the limit.

A test should pin down the counts with a recording sound service: one and two rockets of a card in one pass give one and two calls, and eight give two. A pass mixing three Rocket and three SmartRocket entities should give two calls for each of their sounds. Two plain rockets followed by an atomic rocket on Trigger alone should give two calls of "rocket_explosion", while the same atomic rocket on Hit adds its own sound. In all of these every rocket must end up destroyed. Finally, another rocket processed at least 0.1 seconds after the window opened should be heard again, which probably needs a play-mode test because the time comes from Unity.

@@ -4,6 +4,10 @@
  * destroyed. The effect is parented to the target car's view transform when the rocket has a
  * target, otherwise to the game root. Card types not listed in the switch get no sound or effect,
  * but they are still destroyed.
+ *
+ * When many rockets explode almost together, only the first few copies of each sound are played, so
+ * that identical clips do not pile up into one very loud bang. Effects and destruction are not
+ * limited.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,7 +15,23 @@
 
 public sealed class RocketBangSystem : ReactiveSystem<AbilityEntity>
 {
+    // Length in real seconds of the window in which copies of one sound are counted together.
+    private const float SoundBurstWindow = 0.1f;
+
+    // How many copies of one sound may start within a single window.
+    private const int MaxSoundsPerBurst = 2;
+
+    private struct SoundBurst
+    {
+        public float startTime;
+        public int count;
+    }
+
     private readonly SoundService soundService;
+
+    // Latest burst of each explosion sound, keyed by sound name because different card types can
+    // share a sound.
+    private readonly Dictionary<string, SoundBurst> soundBursts = new Dictionary<string, SoundBurst>();
 
     public RocketBangSystem(Contexts contexts, Services services) : base(contexts.ability)
     {
@@ -35,6 +55,9 @@
 
     protected override void Execute(List<AbilityEntity> entities)
     {
+        // Sounds are not slowed down by the time scale, so bursts are measured in unscaled time.
+        float now = Time.unscaledTime;
+
         foreach (AbilityEntity rocket in entities)
         {
             // Without a target, the effect goes under the GameController's Game transform.
@@ -46,30 +69,30 @@
             switch (rocket.card.type)
             {
                 case CardType.FrozenRocket:
-                    soundService.PlaySound("frozen_rocket_explosion");
+                    PlayBangSound("frozen_rocket_explosion", now);
                     vfxBang = AbilityVfxType.FrozenRocketBang;
                     break;
                 case CardType.AtomicRocket:
                     // Atomic rockets use the heavier sound and the swarm effect only on Hit; a
                     // Trigger without Hit gets the plain rocket sound and effect.
                     var sound = rocket.isHit ? "atomic_rocket_explosion" : "rocket_explosion";
-                    soundService.PlaySound(sound);
+                    PlayBangSound(sound, now);
                     vfxBang = rocket.isHit ? AbilityVfxType.RocketSwarmBang : AbilityVfxType.RocketBang;
                     break;
                 case CardType.Rocket:
-                    soundService.PlaySound("rocket_explosion");
+                    PlayBangSound("rocket_explosion", now);
                     vfxBang = AbilityVfxType.RocketBang;
                     break;
                 case CardType.RocketSwarm:
-                    soundService.PlaySound("rocket_swarm_explosion");
+                    PlayBangSound("rocket_swarm_explosion", now);
                     vfxBang = AbilityVfxType.RocketSwarmBang;
                     break;
                 case CardType.SmartRocket:
-                    soundService.PlaySound("smart_rocket_explosion");
+                    PlayBangSound("smart_rocket_explosion", now);
                     vfxBang = AbilityVfxType.RocketBang;
                     break;
                 case CardType.Grenade:
-                    soundService.PlaySound("grenade_explosion");
+                    PlayBangSound("grenade_explosion", now);
                     vfxBang = AbilityVfxType.GrenadeBang;
                     break;
             }
@@ -91,4 +114,24 @@
             rocket.isDestroyed = true;
         }
     }
+
+    private void PlayBangSound(string sound, float now)
+    {
+        SoundBurst burst;
+        if (!soundBursts.TryGetValue(sound, out burst) || now - burst.startTime >= SoundBurstWindow)
+        {
+            burst = new SoundBurst { startTime = now, count = 0 };
+        }
+
+        // A dropped sound does not extend the window, so a steady stream of explosions is thinned
+        // out but never goes silent.
+        if (burst.count >= MaxSoundsPerBurst)
+        {
+            return;
+        }
+
+        burst.count++;
+        soundBursts[sound] = burst;
+        soundService.PlaySound(sound);
+    }
 }
